Server code can ask a script context for the browser's client height and supply its own default, but the window size is available only as script variables that read 0 when the browser sent nothing usable. Offer window width and height with a caller-chosen default too, leaving those variables unchanged.

While the context is being bound to a request, it seeds "WindowWidth" and "WindowHeight" straight from GetGalbeniaClientSize. As the comment there says, the value is 0 when the header entry is absent or outside 101 to 10239. GetClientHeight is friendlier: it takes a default and returns it whenever the header gives nothing above 0. The window size has no such counterpart, so C# code that wants it has to fetch the variable by name, probably cast it, and remember that 0 means unknown rather than a real size.

I want two public methods next to GetClientHeight, one per dimension, with the same shape: read the entry, return it if positive, otherwise return the caller's default. Putting a fixed default into the seeded variables would be shorter, but scripts may test those variables for 0, and no single number suits every page. Making GetGalbeniaClientSize public would expose the raw prefix strings and leave the zero check to each caller.

The seeding can then go through the new methods with 0 as the default, which keeps each header prefix in one place. With an entry of "WindowWidth=1366", the variable is 1366 today and stays 1366, and asking with a default of 1024 also gives 1366. With "WindowWidth=80", the variable is 0 today and stays 0, because the size is rejected and the default of 0 comes back; asking with 1024 gives 1024. The comment above the seeding speaks of no fallback, so it needs rewording.

The methods read the request header just as the client size ones do, so they probably need the HttpContext assigned first; I add no special handling for that. I also apply no minimum to the caller's default, matching GetClientHeight. Tests should pin down a valid entry, a missing one and an out-of-range one for both dimensions, and check that both variables still read 0 in the last two cases. A request carrying different width and height values would catch swapped prefixes.

@@ -150,10 +150,10 @@
                     cltHeight = cltHeight > Settings.MinClientHeight ? cltHeight : Settings.MinClientHeight;
                     this[Settings.ClientHeightContextName] = cltHeight;
                 }
-                // Taken straight from the header with no fallback, so these are 0 when the entry
+                // Taken from the header with 0 as the fallback, so these are 0 when the entry
                 // is absent or outside 101 to 10239.
-                this["WindowWidth"] = GetGalbeniaClientSize("WindowWidth=");
-                this["WindowHeight"] = GetGalbeniaClientSize("WindowHeight=");
+                this["WindowWidth"] = this.GetWindowWidth(0);
+                this["WindowHeight"] = this.GetWindowHeight(0);
             }
         }
 
@@ -339,6 +339,24 @@
         public int GetClientHeight(int defaultHeight)
         {
             int height = this.GetGalbeniaClientHeight();
+            return height > 0 ? height : defaultHeight;
+        }
+
+        /// <summary>
+        /// 取客户端浏览器窗口的宽度，请求头中没有有效值时返回 defaultWidth。
+        /// </summary>
+        public int GetWindowWidth(int defaultWidth)
+        {
+            int width = this.GetGalbeniaClientSize("WindowWidth=");
+            return width > 0 ? width : defaultWidth;
+        }
+
+        /// <summary>
+        /// 取客户端浏览器窗口的高度，请求头中没有有效值时返回 defaultHeight。
+        /// </summary>
+        public int GetWindowHeight(int defaultHeight)
+        {
+            int height = this.GetGalbeniaClientSize("WindowHeight=");
             return height > 0 ? height : defaultHeight;
         }
         /// <summary>
